Paths pasted into the start or stop command boxes are often wrapped in double quotes, which is what copying a path from the Windows shell produces, or they carry stray leading or trailing spaces. Today the OK button rejects such a path with "File does not Exist." even though the file is there. The Test buttons refuse it in the same way, and the Browse buttons ignore it. The dialog should accept these entries, treat the path without the quotes and spaces as the command, and store that clean path. Arguments should stay exactly as typed.

The dialog checks the command paths in three places. The OK handler accepts a command only if File.Exists on the raw text-box value is true or the value is exactly "". The two Browse handlers seed the file dialog from the raw text only when File.Exists on it is true. DoProc, which both Test buttons call, runs the file only if File.Exists on the raw filename is true. In each place the check uses the text exactly as the user left it, and nothing cleans it first.

This is awkward because the most common way to get a full path on Windows is the shell's copy-as-path action. That action wraps the path in double quotes. Take the start box holding "C:\Tools\start.bat", quotes included. Double quotes are not valid in a file path, so File.Exists returns false. The value is not "" either, so OK shows "File does not Exist." and the dialog stays open. The user then has to delete the quotes by hand, even though the file is right there. A box holding only a few spaces fails the same way: it is not "" and not a file. The user meant "no command", but gets an error.

I want one small cleaning step that every path check passes through. It trims surrounding white space and then removes one pair of double quotes if the trimmed text both starts and ends with one. It then trims again, so that a value like "  C:\x.bat  " inside the quotes also comes out clean. The helper is private and static, and it is used by the OK handler, both Browse handlers and DoProc. Keeping it in one place means the three kinds of check cannot drift apart, which they easily would if each handler did its own string surgery.

I considered writing the cleaned text back into the text boxes as soon as they lose focus. That would spread the change into the designer-wired events for a side benefit. What matters is what gets validated, launched and stored, so the cleaning happens at those points. In the OK handler I compute cmdStart and cmdStop once and use them for the File.Exists tests, the empty tests and the values assigned to host.CommandForStart and host.CommandForStop. The stored setting therefore never contains the quotes. That matters because the plugin later launches from those properties. A quoted path probably fails at launch as well, and the form should not rely on the plugin to repeat the cleaning.

Arguments are deliberately left alone. ArgForStart and ArgForStop legitimately contain quotes around arguments with spaces, and stripping them would change what the program receives. The doc comment on buttonOK_Click still says that arguments are not checked. I extend it to state that the commands are cleaned and that the cleaned path is what gets written back. The all-or-nothing promise is unchanged: nothing is assigned to host unless both commands pass.

Now the Browse handlers. When the start box holds a quoted path to an existing file, the handler currently falls back to ".\\" and opens in the current directory. With the cleaned value, tmpPath becomes the real path, so the dialog opens in that file's folder with the name preselected. The existing comment about the ".\\" fallback stays true, because the fallback is still used when the cleaned value is not an existing file. A confirmed selection still replaces the text with ofd.FileName, which is never quoted.

In DoProc I clean filename before the File.Exists test. The Test buttons then accept every existing file path that OK accepts and run exactly what OK would store. The ProcessStartInfo setup is untouched. I add one sentence to its doc comment about the cleaning, and the existing remark about CreateNoWindow and UseShellExecute remains accurate.

Several edge cases need care. A box holding a single double quote has length 1, so nothing is stripped, File.Exists is false and OK reports the error as before. A box holding just a pair of quotes becomes "", which now counts as "no command" and is stored as "". Previously it was rejected. Spaces only also become "" and are accepted as empty; this is another visible widening of what OK lets through, and it matches what the user evidently means. Quotes in the middle of a path are not touched, and neither is a path that has a quote at only one end. An ordinary unquoted path with no surrounding spaces passes through unchanged, so everything accepted today is still accepted and stored identically. The only exception is that trailing or leading spaces no longer end up in the saved setting.

The messages, icons and titles all stay as they are, including the "File does not Exist." wording in OK and "File does not exist." in DoProc. Callers only construct the form with the plugin instance, and that constructor is unchanged.

For tests, the cleaning helper is the thing to pin down. Quoted paths should lose exactly one pair of quotes. Padding inside and outside the quotes should be trimmed. Blank and quote-pair inputs should give "". A lone quote or an unbalanced quote should be left as it is. An unquoted path should come back identical. At the form level, a quoted existing path in the start box should cause OK to set CommandForStart to the unquoted path and close the form. A quoted path to a missing file should still show the error and leave host untouched.

@@ -26,18 +26,22 @@
 		}
 
          /// <summary>
-         /// Each command must be an existing file or empty; arguments are not checked. Nothing is
+         /// Each command must be an existing file or empty; arguments are not checked. Surrounding
+         /// white space and one pair of enclosing double quotes are stripped from each command
+         /// before it is checked, and the cleaned path is what gets written back. Nothing is
          /// written back unless both commands pass, so a rejected entry leaves the plugin unchanged
          /// and the dialog open.
          /// </summary>
          private void buttonOK_Click(object sender, System.EventArgs e)
          {
-			if(File.Exists(textBoxCommandStart.Text) || textBoxCommandStart.Text == "")
+			string cmdStart = NormalizeCommandPath(textBoxCommandStart.Text);
+			string cmdStop = NormalizeCommandPath(textBoxCommandStop.Text);
+			if(File.Exists(cmdStart) || cmdStart == "")
 			{
-				if(File.Exists(textBoxCommandStop.Text) || textBoxCommandStop.Text == "")
+				if(File.Exists(cmdStop) || cmdStop == "")
 				{
-					host.CommandForStart = textBoxCommandStart.Text;
-					host.CommandForStop = textBoxCommandStop.Text;
+					host.CommandForStart = cmdStart;
+					host.CommandForStop = cmdStop;
 					host.ArgForStart = textBoxArgStart.Text; 
 					host.ArgForStop = textBoxArgStop.Text; 
 					Close();
@@ -56,8 +60,9 @@
 				 string tmpPath = "";
 				 // With the ".\\" fallback, GetFileName yields "" and GetDirectoryName yields ".",
 				 // so the dialog opens in the current directory with no file preselected.
-				 if(System.IO.File.Exists(textBoxCommandStart.Text)){
-					 tmpPath = textBoxCommandStart.Text;
+				 string current = NormalizeCommandPath(textBoxCommandStart.Text);
+				 if(System.IO.File.Exists(current)){
+					 tmpPath = current;
 				 }else{
 					 tmpPath = ".\\";
 				 }
@@ -80,8 +85,9 @@
 			 try
 			 {
 			 string tmpPath = "";
-				 if(System.IO.File.Exists(textBoxCommandStop.Text)){
-					 tmpPath = textBoxCommandStop.Text;
+				 string current = NormalizeCommandPath(textBoxCommandStop.Text);
+				 if(System.IO.File.Exists(current)){
+					 tmpPath = current;
 				 }else{
 					 tmpPath = ".\\";
 				 }
@@ -109,8 +115,10 @@
 		 /// <summary>
 		 /// Does not set CreateNoWindow or UseShellExecute, so the test run starts with the
 		 /// ProcessStartInfo defaults and may behave differently from the plugin's own launch.
+		 /// The command path is cleaned the same way as on OK, so a quoted path can be tested.
 		 /// </summary>
 		 private void DoProc(string filename, string arg){
+			 filename = NormalizeCommandPath(filename);
 			 if(File.Exists(filename)){
 				 ProcessStartInfo psInfo = new ProcessStartInfo();
 				 psInfo.FileName = filename;
@@ -128,5 +136,20 @@
 				 return;
 			 }
 		 }
+
+		 /// <summary>
+		 /// Cleans a command path typed or pasted into a text box: surrounding white space is
+		 /// dropped, and one pair of enclosing double quotes (as left by copying a path from the
+		 /// shell) is removed. A blank entry, or one holding only a pair of quotes, becomes "".
+		 /// Arguments are never passed through here, since they may rightly contain quotes.
+		 /// </summary>
+		 private static string NormalizeCommandPath(string path)
+		 {
+			 string tmp = path.Trim();
+			 if(tmp.Length >= 2 && tmp.StartsWith("\"") && tmp.EndsWith("\"")){
+				 tmp = tmp.Substring(1, tmp.Length - 2).Trim();
+			 }
+			 return tmp;
+		 }
 	}
 }
